Fan speeds change abruptly in the temperature modes. Each time a monitor update arrives, every such fan is sent exactly the percentage read off its curve. A brief spike in a sensor reading can therefore send a fan from a low speed to a high one and back within two reports, which is audible and distracting. I would like an optional limit on how far a fan's percentage may move from one report to the next, so speeds ramp toward the curve value instead. When the limit is not set, the behaviour should stay exactly as it is today.

Today `UpdateDevice` has no memory between calls. For each fan whose `FanStatic.Type` lies between 2 and 5, it computes `ClampPercent(CalcTempPercent(DeviceInfo.FanCurves[sly]))` and writes that byte into the fan's three-byte entry. `CalcTempPercent` interpolates linearly between curve points from the current `Sensor.Value`, so the output follows every jitter of the sensor at whatever rate `MonitorUpdateMessage`s arrive. Nothing damps that. The updater is the only place that knows both the new target and what was sent last, so a rate limit belongs here rather than in the curve model or the device class.

My plan is a public `MaxPercentStep` byte property that defaults to zero. Zero means the curve value is sent unchanged. That keeps every existing caller's output identical: the device class only constructs the updater, exposes it through its public `Updater` property and disposes it, and never touches any new setting. Alongside it I keep a private `_lastPercents` array, indexed by fan position, that holds the percentages from the previous successful report.

Two alternatives suggest themselves. One is to smooth the sensor value inside `CalcTempPercent`. That would mix a time-dependent state into a static, pure function, and it would have to be tracked per curve rather than per fan. The other is averaging over several reports. That needs more state and a window size, and it still does not bound the jump. A per-fan step cap is the simplest thing that directly bounds what the hardware sees.

The `foreach` over `_device.Fans` becomes an indexed loop, so each fan's percentage can be paired with its previous value. A local `percents` array of the same length collects what is actually written. Once the loop finishes, the array replaces `_lastPercents`. This happens only inside the `ReadFansData` success branch. A failed read, which still writes just the six-byte header, therefore leaves the remembered values untouched, and the next good report ramps from the last real state.

The limit applies only inside the temperature branch, right after clamping. Fans in other modes still get 0. The existing comment that any other type, or a null `FanStatic`, leaves the fan at 0 percent therefore stays true. Those zeros are recorded, so a fan that switches back into a temperature mode ramps up from 0 rather than jumping. That seems the right, conservative behaviour.

A new private `LimitStep(fanIndex, percent)` helper returns the input unchanged in three cases: the step is 0, there is no previous report, or the fan index lies beyond the previous array. The last case covers a fan count that has grown. Otherwise it moves at most `MaxPercentStep` away from the last value. The arithmetic is done in `int`. The upward cast is only taken when `percent > last + step`, and `percent` is at most 100 after clamping, so `last + step` is below 100. The downward cast is only taken when `percent < last - step`, so `last - step` is positive. Neither cast can wrap.

For example, take the curve points (30,20), (50,40), (70,80) with a reading of 60, which gives 60 percent, and suppose the previous report sent 30 for that fan. Today, and with `MaxPercentStep` left at 0, the entry carries 60 immediately. With `MaxPercentStep = 10` it carries 40, then 50 on the next report and 60 on the one after, assuming the reading holds. If the reading then drops so the curve gives 20, the fan goes 50, 40, 30, 20 rather than straight down. A reading above the last point still yields that point's percent as the target; only the approach is stepped.

Tests should pin down four things. With a step of 0 the report bytes must be identical to today's for any curve and sensor value. With a step of 10, a jump from 30 to 60 must be spread over three reports, in both directions. A failed `ReadFansData` must not reset or advance the remembered values. A fan in a non-temperature mode must still get 0, and must ramp on its return to a temperature mode. `_isTaskRunning` already keeps message-driven updates from overlapping, so the array swap needs no extra locking on that path. Direct calls to the public `UpdateDevice` from elsewhere would probably race only in the same way they already do with the device writes.

@@ -25,6 +25,17 @@
         /// meanwhile are ignored rather than queued.
         /// </summary>
         private bool _isTaskRunning;
+        /// <summary>
+        /// Percentages sent in the previous report, indexed by fan position; null until the first
+        /// successful read has produced a report with fan entries.
+        /// </summary>
+        private byte[] _lastPercents;
+
+        /// <summary>
+        /// Largest change a temperature-mode fan's percentage may make from one report to the next.
+        /// Zero, the default, sends the curve value unchanged.
+        /// </summary>
+        public byte MaxPercentStep { get; set; }
 
         public ControllerAsyncFanUpdater(ControllerBRIRILIODevice device)
         {
@@ -81,8 +92,12 @@
             // written below.
             if (_device.ReadFansData(out byte _))
             {
-                foreach (var fanDevice in _device.Fans)
-                {
+                var fans = _device.Fans;
+                // What is actually sent for each fan, remembered for the next report's step limit.
+                var percents = new byte[fans.Length];
+                for (int fanIndex = 0; fanIndex < fans.Length; fanIndex++)
+                {
+                    var fanDevice = fans[fanIndex];
                     byte percent = 0;
 
                     var fanStatic = fanDevice.FanStatic;
@@ -97,6 +112,8 @@
                             int sly = type - 2;
 
                             percent = ClampPercent(CalcTempPercent(DeviceInfo.FanCurves[sly]));
+                            // Ramp toward the curve value when a step limit is set.
+                            percent = LimitStep(fanIndex, percent);
                         }
                     }
 
@@ -105,7 +122,9 @@
                     writeList.Add(0);
                     writeList.Add(0);
                     writeList.Add(percent);
-                }
+                    percents[fanIndex] = percent;
+                }
+                _lastPercents = percents;
             }
             var data = writeList.ToArray();
             _device.WriteDataForRead(data, out byte[] _);
@@ -117,6 +136,31 @@
         /// as 100.
         /// </summary>
         private static byte ClampPercent(byte percent) => Math.Max((byte)0, Math.Min((byte)100, percent));
+
+        /// <summary>
+        /// Moves at most MaxPercentStep away from the percentage last sent for this fan. Without a
+        /// limit, or without a previous value for this fan, the target is returned unchanged.
+        /// </summary>
+        private byte LimitStep(int fanIndex, byte percent)
+        {
+            var lastPercents = _lastPercents;
+            if (MaxPercentStep == 0 || lastPercents == null || fanIndex >= lastPercents.Length)
+            {
+                return percent;
+            }
+
+            int last = lastPercents[fanIndex];
+            int step = MaxPercentStep;
+            if (percent > last + step)
+            {
+                return (byte)(last + step);
+            }
+            if (percent < last - step)
+            {
+                return (byte)(last - step);
+            }
+            return percent;
+        }
 
         private static byte CalcTempPercent(FanCurveModel fanCurve)
         {
